Several tests push a notice that has no visible effect of its own, such as an empty duel role list, a pet change outside a synced scene, or a first pass in the CN area. They then prove it was handled by pushing a friend degree notice with a hand-picked role id and waiting for it. These pushes ignore whether the server accepted the frame, so a dropped frame lets the check after it pass without testing anything. I want one dependable way to push such a notice and wait until it is handled. I also want two more negative cases that need it.

The file already has a helper for pushes with a visible result. It asserts that `server.Push` succeeded, then waits on a condition through `GameStart.FramesUntil`. That works when the notice changes some state that can be watched. Several checks, though, are about a notice that should change nothing, and there is no condition to wait on. The tests handle this in a scattered way.

In the duel test, the empty `DuelEnterRoleInfo` is sent with a bare `server.Push(46895u, ...)`, and its return value is thrown away. A `FriendDegreeUpNtf` with role id 9 is then pushed and awaited. The first pass test does the same with role id 8 after a bare push of scene 1103. The pet change test sends its `FollowerMonsterChangeData` with a bare push too, and uses the fight group change as its barrier.

The real weakness is the ignored return value. Suppose the empty duel list is never accepted by the server. The marker still goes through, the wait ends, and `doc.PkRoleInfo[0].unitName` is still "Duelist". The test passes even though the case it claims to cover never ran. The CN first pass check and the null pet check fail the same way. Each "nothing changed" assertion is only as strong as the proof that the notice arrived, and today that proof is missing.

A smaller awkwardness is the marker role ids. The friend degree test uses 77, the duel test uses 9 and the first pass test uses 8. Each new test that needs a barrier has to pick another number and keep it clear of the rest. If documents live longer than one server, which is probably true for the `GameStart.Doc` instances, a reused id would make the `ContainsKey` wait succeed at once and prove nothing.

So I want a second `Push` overload that takes no condition. It asserts the push just like the existing one. Then it waits until everything pushed so far has been handled. It does this with a small `Settle` step that pushes a `FriendDegreeUpNtf` for a fresh role id and waits for that id to show up in `DayDegree`. The fresh id comes from a static counter starting at 1000000. That is far from the small ids the tests set by hand, so no test has to reserve numbers. xunit runs the tests of one class one after another, so a plain increment is enough and no locking is needed.

I considered another option: keep the bare pushes and only wrap them in `Assert.True`. That fixes the ignored result but keeps three copies of the marker push and the id bookkeeping. I also considered giving the existing `Push` an optional condition. C# would not let a `Func<bool>` default to anything useful there, and a null check inside would hide which kind of wait a test meant. Keeping two overloads side by side makes the call site say plainly whether it waits on an effect or only on handling.

The existing tests move to the new overload. The duel test becomes a single `Push(server, 46895u, new DuelEnterRoleInfo())`. After it, `Assert.Single` checks that exactly one role is still stored and that it is still "Duelist". That is a stricter check than reading index 0. In the pet test, the pet change is now awaited on its own and the null pet is checked right away. The fight group push stays as it is, with its own condition of group 4, so it still proves the group was changed. The first pass test's CN push of scene 1103 uses the new overload. `Assert.Single(events)` keeps checking that no second event came. The comments that describe the old "a later notification marks" pattern have to change, because the barrier now sits inside the helper. The header comment also has to mention that `Push` can be called with no condition.

Two new negative cases follow from having the helper. The first pushes a `FightGroupChangeNtf` for `player.ID + 1UL` with a group one higher than the player's current one, then checks that the player's group is unchanged. Today the only fight group case is the matching uid, so nothing shows that the handler looks at `uid` at all. If the player starts in group 0, the notice carries group 1 for another role, and after it settles the player must still read 0.

The second case closes the present dialog and pushes a `GiftIBBackInfo`. It then checks that the dialog is still hidden. The existing present test opens the dialog on purpose so the push has something to fill. The natural partner check is that a push with no dialog open does not open one. Neither case could be written without a barrier, because each one asserts the absence of an effect.

There is one edge case: `Settle` goes through the four-argument `Push`, so a dropped marker fails right away instead of hanging. The wait depends on notices being handled in push order. The header already states that assumption, and the current tests already rely on it. The marker also writes into `XFriendsDocument`. No test checks that document's size, and the fresh ids stay out of the ones that are checked, so the existing `ContainsKey(77UL)` wait keeps its meaning.

None of this changes what any test asserts about handlers that already have a visible effect. The calls through `GameStart.Call` are untouched, and so are the queued replies and the checks on request arguments. The only checks that change are made stricter: pushes that went unchecked are now asserted, and the second index read on the duel list becomes a single-element check.

@@ -1,7 +1,8 @@
 /*
  * Drives client handlers with server pushes and with request-reply calls on a live test server,
  * then checks where each reply's data lands. Push sends one notice and waits until a given
- * condition shows it was handled. GameStart.Call takes a request, the reply to give it and a
+ * condition shows it was handled; given no condition, it waits until a marker notice pushed after
+ * it has been handled. GameStart.Call takes a request, the reply to give it and a
  * similar condition. Failure replies are checked for their tip text and for leaving document state
  * untouched. Some tests rely on notices being handled in the order they were pushed, so waiting on
  * a later one proves the earlier one ran.
@@ -27,6 +28,28 @@
 			Assert.True(GameStart.FramesUntil(handled));
 		}
 
+		/// <summary>
+		/// Pushes a notice that may have no visible effect and waits until it has been handled.
+		/// Fails right away if the server cannot push the frame.
+		/// </summary>
+		private static void Push<TData>(GameServer.GameServer server, uint type, TData data)
+		{
+			Assert.True(server.Push(type, GameStart.Bytes(data)));
+			Settle(server);
+		}
+
+		private static ulong settleRoleID = 1000000UL;
+
+		/// <summary>
+		/// Waits until every notice pushed so far has been handled, by pushing a friend degree
+		/// notice for a role id that no test sets by hand and waiting for it to be stored.
+		/// </summary>
+		private static void Settle(GameServer.GameServer server)
+		{
+			ulong roleid = ++settleRoleID;
+			Push(server, 36126u, new FriendDegreeUpNtf { roleid = roleid }, () => GameStart.Doc<XFriendsDocument>(XFriendsDocument.uuID).DayDegree.ContainsKey(roleid));
+		}
+
 		[Fact]
 		public void DuelRolesAreKeptAndAnEmptyListChangesNothing()
 		{
@@ -39,12 +62,10 @@
 				// check confirms its contents.
 				Push(server, 46895u, data, () => doc.PkRoleInfo.Count == 1);
 				Assert.Equal("Duelist", doc.PkRoleInfo[0].unitName);
-				server.Push(46895u, GameStart.Bytes(new DuelEnterRoleInfo()));
-				// A later notification marks that the one before it was handled.
-				Push(server, 36126u, new FriendDegreeUpNtf { roleid = 9UL }, () => GameStart.Doc<XFriendsDocument>(XFriendsDocument.uuID).DayDegree.ContainsKey(9UL));
-				// The empty role list pushed before the friend notice left the stored list
-				// unchanged, so the first role is still there.
-				Assert.Equal("Duelist", doc.PkRoleInfo[0].unitName);
+				// The empty role list is awaited until handled, and it left the stored list
+				// unchanged, so the one role is still there.
+				Push(server, 46895u, new DuelEnterRoleInfo());
+				Assert.Equal("Duelist", Assert.Single(doc.PkRoleInfo).unitName);
 			}
 		}
 
@@ -159,12 +180,11 @@
 			{
 				XPlayer player = XSingleton<XEntityMgr>.singleton.Player;
 				// Outside a scene that the server drives, the pet change makes no pet.
-				server.Push(70501u, GameStart.Bytes(new FollowerMonsterChangeData { roleid = player.ID, carrymonster_enemyid = 1u, carrymonster_star = 1u }));
-				// The fight group change is awaited after the pet change was pushed, so when it is
-				// seen the earlier pet notice has been handled too, and the player still has no
-				// pet.
+				// The pet change is awaited until handled, and the player still has no pet.
+				Push(server, 70501u, new FollowerMonsterChangeData { roleid = player.ID, carrymonster_enemyid = 1u, carrymonster_star = 1u });
+				Assert.Null(player.MonsterPet);
+				// The fight group change for the player's own id sets the group to 4.
 				Push(server, 2142u, new FightGroupChangeNtf { uid = player.ID, fightgroup = 4u }, () => player.Attributes.FightGroup == 4u);
-				Assert.Null(player.MonsterPet);
 			}
 		}
 
@@ -188,9 +208,7 @@
 					XSingleton<XLanguageSettingHelper>.singleton.CurrentArea = XLanguageSettingHelper.Area.CN;
 					// With the area set to CN, passing another scene adds no event, so the list
 					// still holds only the one from before.
-					server.Push(18990u, GameStart.Bytes(new FirstPassNtfData { sceneID = 1103u }));
-					// A later notification marks that the one before it was handled.
-					Push(server, 36126u, new FriendDegreeUpNtf { roleid = 8UL }, () => GameStart.Doc<XFriendsDocument>(XFriendsDocument.uuID).DayDegree.ContainsKey(8UL));
+					Push(server, 18990u, new FirstPassNtfData { sceneID = 1103u });
 					Assert.Single(events);
 				}
 				finally
@@ -345,6 +363,18 @@
 		}
 
 		[Fact]
+		public void PresentPushWithTheDialogClosedLeavesItClosed()
+		{
+			using (GameServer.GameServer server = GameStart.StartOnline())
+			{
+				// With no present dialog open, the push is handled but does not open one.
+				PresentDlg.singleton.SetVisible(false, true);
+				Push(server, 29707u, new GiftIBBackInfo { openid = "op-2", name = "Nell" });
+				Assert.False(PresentDlg.singleton.IsVisible());
+			}
+		}
+
+		[Fact]
 		public void GuildHallRankReplyFillsTheGrowthDocument()
 		{
 			using (GameServer.GameServer server = GameStart.StartOnline())
@@ -356,5 +386,19 @@
 				GameStart.Call(server, new RpcC2M_GuildSchoolHallGetRankList(), res, () => doc.WeeklyHallPoint == 31u);
 			}
 		}
+
+		[Fact]
+		public void FightGroupPushForAnotherRoleLeavesThePlayersGroup()
+		{
+			using (GameServer.GameServer server = GameStart.StartOnline())
+			{
+				XPlayer player = XSingleton<XEntityMgr>.singleton.Player;
+				uint group = player.Attributes.FightGroup;
+				// A change addressed to another role id is handled without touching the player,
+				// whose group stays what it was.
+				Push(server, 2142u, new FightGroupChangeNtf { uid = player.ID + 1UL, fightgroup = group + 1u });
+				Assert.Equal(group, player.Attributes.FightGroup);
+			}
+		}
 	}
 }
